Listing the streams of a project area slows down as team areas multiply, because finding each stream's owner can mean going through every team area again. Make owner matching stay cheap for large project areas, with the same streams, order, owners and visibility as today.

For each stream not owned by the project area itself, the present code walks `tawcs` from the start and compares `workspace.Owner.ItemId` with each `tawc.ItemId` until one matches. The cost is therefore streams multiplied by team areas. The worst case is a stream whose owner is not in the list at all: it pays for a full scan and then ends up with `swc` still null, so it is left out.

The team areas do not change while the loop runs, so I can index them by item id once, just before it, and do one lookup per stream. Sorting the list or remembering only the last owner would help some inputs and not others, and would be harder to follow. I build the index right before the loop that needs it, and the project area check still comes first, so streams owned by the project area never touch it.

Take 200 streams all owned by the last of 100 team areas. The present lines make 100 comparisons per stream, 20,000 in total. The new lines add 100 entries once and then do 200 lookups. For a single stream whose owner is "T9" when only "T1" and "T2" exist, the scan makes two comparisons and finds nothing; the lookup misses, `swc` stays null, and the stream is left out just the same.

Two details keep the results identical. The scan breaks on the first match, so the index must keep the first team area for an id and ignore later duplicates. A team area with a null id never matches today, whereas a dictionary rejects a null key, so such an entry has to be skipped. The index also reads `tawcs` even when the project area owns every stream; the team area fetch probably never returns null, but that is worth checking. A test should cover a project-area owner, a team-area owner, an unknown owner and duplicate team area ids, and pin the order of the returned streams.

@@ -446,6 +446,16 @@
 						}
 					}
 				}
+				// Index the team areas by item id to find each stream's owner without a scan.
+				// The first team area seen for an id wins.
+				IDictionary<string, TeamAreaWorkingCopy> teamAreasById = new Dictionary<string, TeamAreaWorkingCopy>();
+				foreach (TeamAreaWorkingCopy tawc in tawcs)
+				{
+					if (tawc.ItemId != null && !teamAreasById.ContainsKey(tawc.ItemId))
+					{
+						teamAreasById.Add(tawc.ItemId, tawc);
+					}
+				}
 				for (int i = 0; i < workspaces.Length; i++)
 				{
 					Workspace workspace = workspaces[i];
@@ -461,15 +471,12 @@
 					}
 					else
 					{
-						foreach (TeamAreaWorkingCopy tawc in tawcs)
-						{
-							if (workspace.Owner.ItemId.Equals(tawc.ItemId))
-							{
-								swc = new StreamWorkingCopy(tawc, workspace);
-								defersToId = tawc.ItemId;
-								defersToName = tawc.Name;
-								break;
-							}
+						TeamAreaWorkingCopy owner;
+						if (teamAreasById.TryGetValue(workspace.Owner.ItemId, out owner))
+						{
+							swc = new StreamWorkingCopy(owner, workspace);
+							defersToId = owner.ItemId;
+							defersToName = owner.Name;
 						}
 					}
 					// A stream whose owner is neither the project area nor a fetched team area is
